Shapes that filter collisions with a groups mask can only be built through Create, which makes a second actor in the Fx scene when that scene is in use. Callers like the network rigid body need a single-actor CreateFx taking a groups mask, matching the existing CreateFx overloads.

The class has two families of builders. Create puts the main actor in the normal scene and, when MNxPhysics.IsUsingFxScene is true and ForceNoFxScene is false, adds a second actor through CreateNxActorFx into rigidBodyFx, with bit 7 ORed into the body flags. CreateFx builds exactly one actor into rigidBody, taken from the Fx scene when it is in use and from the normal scene otherwise. The groups mask variant exists only as Create. A caller that wants mask-based filtering and the single-actor behaviour has nothing to call. The network rigid body already uses CreateFx for its cylinders, so giving it a mask today would also force a switch to the two-actor path.

The obvious approach is to copy the mask overload once more, the way the other overloads were made. I would rather not. Each copy repeats the damping, box sizing and sleep settings, and the class comment already warns that these must be changed in every overload. Instead I turn the body of the mask Create into a private helper that takes a bool fxOnly. The public Create forwards with false and the new public CreateFx forwards with true. Only the actor creation at the end depends on fxOnly, so the shape and body description code stays in one place.

At the end of the helper, the first actor comes from CreateNxActorFx only when fxOnly is set and the Fx scene is active. Otherwise it comes from CreateNxActor. The second-actor block now also requires !fxOnly. For the existing Create, fxOnly is false, so the first condition always fails and the actor comes from CreateNxActor as before. The second block runs under the same IsUsingFxScene and ForceNoFxScene test as before, so the two-actor result, the bit 7 flag and rigidBodyFx are unchanged. For CreateFx with the Fx scene in use, rigidBody comes from CreateNxActorFx, rigidBodyFx stays unset and bit 7 is not added, as in the other CreateFx overloads. With the Fx scene off, or with ForceNoFxScene true, it comes from CreateNxActor.

A test should check that CreateFx with a mask leaves rigidBodyFx null in both scene modes. It should also check that both shapes carry the mask, the box being added only when PhysXEnabled is false. The sleep thresholds should land on rigidBody whichever scene it came from.

@@ -278,6 +278,19 @@
 	/// </summary>
 	public void Create(MActor parent, float radius, float height, float mass, ushort MaterialIndex, MNxGroupsMask groupsMask)
 	{
+		CreateWithGroupsMask(parent, radius, height, mass, MaterialIndex, groupsMask, false);
+	}
+
+	/// <summary>
+	/// Single-actor variant of the groups mask Create, placed like the other CreateFx overloads.
+	/// </summary>
+	public void CreateFx(MActor parent, float radius, float height, float mass, ushort MaterialIndex, MNxGroupsMask groupsMask)
+	{
+		CreateWithGroupsMask(parent, radius, height, mass, MaterialIndex, groupsMask, true);
+	}
+
+	private void CreateWithGroupsMask(MActor parent, float radius, float height, float mass, ushort MaterialIndex, MNxGroupsMask groupsMask, bool fxOnly)
+	{
 		Parent = parent;
 		// Create an untransformed NxBodyDesc
 		MNxBodyDesc bodyDesc = new MNxBodyDesc();
@@ -317,13 +330,22 @@
             actorDesc.AddShapeDesc(boxDesc);
         }
 		
-		rigidBody = MNxPhysics.CreateNxActor(actorDesc,parent);
-		rigidBody.UserObject = this;
-		rigidBody.SleepLinearVelocity = 0.4f;
-		rigidBody.SleepAngularVelocity = 0.6f;
-		
-		// If we're using Fx scene (cloth/fluids), also create the body there
-		if (MNxPhysics.IsUsingFxScene && (!ForceNoFxScene))
+		// The Fx-only variant puts its single actor in the Fx scene when that scene is in use.
+		if (fxOnly && MNxPhysics.IsUsingFxScene && (!ForceNoFxScene))
+		{
+			rigidBody = MNxPhysics.CreateNxActorFx(actorDesc,parent);
+		}
+		else
+		{
+			rigidBody = MNxPhysics.CreateNxActor(actorDesc,parent);
+		}
+		rigidBody.UserObject = this;
+		rigidBody.SleepLinearVelocity = 0.4f;
+		rigidBody.SleepAngularVelocity = 0.6f;
+		
+		// If we're using Fx scene (cloth/fluids), also create the body there, unless only a
+		// single actor was asked for
+		if (!fxOnly && MNxPhysics.IsUsingFxScene && (!ForceNoFxScene))
 		{
 			// As in the other Create overloads, the flag is added only after the main actor has
 			// been created.
